The cube smash move tracks where it is in its sequence with four separate booleans, and Update works out the current step from whichever combination happens to be set. The fly-and-measure step is written out twice, and the reset that starts a new approach is scattered over several places. This makes the sequence hard to follow and easy to break when a step is touched. Make the current step of the move explicit and keep each of these pieces of logic in one place. Timings, distances, sounds, damage order and the public methods must stay as they are.

The move is a strict sequence: fly above the current target and count down, wait for the impact, pause briefly, then either approach the next target or glide home. The code never says so directly. It keeps performing, movingToTarget, smashing and ending as independent booleans, and Update rebuilds the step from them through nested ifs. Four booleans allow sixteen combinations, while the move only needs five situations, counting the idle one before and after it runs.

The most awkward situation is the wait between the smash trigger and the call to Smash. It has no name at all: it is performing being true while movingToTarget, smashing and ending are all false. A comment has to explain that with movingToTarget false the cube does nothing more until Smash sets smashing. When a state can only be described as the absence of the others, I take it as a sign that the flags are the wrong representation.

The end of the sequence shows the same weakness. When the last target is gone, Update sets ending to true, performing to false, and returns. Two flags have to change together, and the return is what stops the glide home from starting in that same frame, because the check on ending sits further down the method. The order of the blocks is therefore carrying part of the meaning.

I want a single private phase value with the members Idle, Approaching, AwaitingSmash, Recovering and Returning, and a switch on it in Update. Exactly one branch runs per frame, so a change of phase takes effect on the next Update. That is what the present code does at each handover too: the approach block comes before the smashing block, so setting movingToTarget there is only seen a frame later, and the early return does the same for the glide home.

A smaller option is to keep the booleans and only pull the blocks out into methods. That shortens Update but leaves the invalid combinations and the unnamed wait in place, so the reader still has to reconstruct the state. A coroutine is the other obvious candidate, but Smash is a public entry point that moves the sequence on from outside, and a coroutine would still need a flag to wait on. An explicit phase fits that shape better, with less disturbance.

Two pieces of duplication are worth removing along the way, because they belong to the same sequence. The first is movement: both the approach and the glide home call Vector3.MoveTowards with Time.deltaTime * moveSpeed and then measure Vector3.Distance to the same point. A helper, GlideTowards, can take the destination, make the step and return the distance left. The hover point, now spelled out in full twice, becomes one local.

The helper should return the distance rather than a yes or no, because the two comparisons differ. The approach requires the distance to be strictly less than 0.1f, while the return accepts less than or equal to 0.1f. For a remaining distance that compares equal to 0.1f, the approach does not start its countdown and the return does finish. Folding both into an arrived check would quietly change one of them, so each branch keeps its own operator.

The second is the start of an approach. Begin sets movingToTarget and clears indicated before the shuffle and sets preSmashTimer after it, the pause branch sets preSmashTimer and movingToTarget again, and Smash clears indicated. I gather these into BeginApproach, which sets the timer to 1f, clears indicated and selects the Approaching phase. Clearing indicated slightly later than Smash does today is harmless in the normal sequence, since the flag is tested only inside the approach countdown, and that cannot run again until BeginApproach has been called.

A concrete approach: take a target at the origin with its up vector along y, the cube also at the origin, moveSpeed 10 and a frame of 0.1 seconds. The hover point is (0, 1.25, 0). Under the present lines the first frame moves the cube to y = 1 and measures 0.25, so the countdown does not start; the second reaches the point, measures 0, and preSmashTimer drops from 1 to 0.9. Under the new lines GlideTowards returns 0.25 and then 0 for the same frames, with the same timer value.

Now the pause after an impact, with the same 0.1 second frames. Smash sets smashTimer to 0.15f, so the first Update leaves about 0.05 and the second about -0.05. With one target still in the list, the present code then clears smashing, puts preSmashTimer back to 1f and sets movingToTarget; the new code calls BeginApproach and ends up in the same position. With an empty list, the present code swaps performing for ending, and the new code selects Returning. In both versions the next movement happens one frame later.

The finish needs care over ordering. At present ending is cleared before initiator.EndMove() is called, so whatever EndMove does, the cube is already finished from its own point of view. I keep that by setting Idle first and calling EndMove second. If EndMove ever led straight back into Begin, the reverse order would overwrite the fresh Approaching phase with Idle and the cube would hang there.

There is one difference outside the documented use. Today, if Smash arrives while the cube is still approaching, movingToTarget and smashing are both true and both blocks run in the same Update. With a single phase, Smash moves the cube to Recovering and the approach stops. The header comment already says Smash must come after the smash trigger, so I regard this overlap as unsupported and do not try to reproduce it. An empty list at the start is not altered either: the approach still reads targets[0] and fails exactly as it does now.

The public surface does not move. Move_ShapeGang_CubeSmash calls Begin(this), and the encounter tests add the component with AddComponent, and both keep working since Begin and Smash retain their signatures. The serialized fields are left alone, so prefab values should carry over; the replaced flags are private and carry no SerializeField. Whether any test sets those flags by name through reflection still has to be checked. The comments that mention smashing, movingToTarget or who clears indicated have to be reworded too, or they would describe things that no longer exist.

A test should pin the order of the sequence rather than the phase value itself. With two targets, it should check that the indicator appears once per approach, that nothing advances between the trigger and Smash, that the cube starts a second full one second countdown after the first impact, and that EndMove is called exactly once after the glide home. A case that places the cube just inside and just outside 0.1 of each destination would protect the two thresholds.

@@ -3,8 +3,8 @@
  * current target, waits one second, shows an indicator a quarter second before the end and
  * triggers the smash animation. Smash then deals damage and drops that target from the list. When
  * the list is empty the cube glides back to its start and ends the move. Begin must be called
- * first. Smash must be invoked after the smash trigger, since only Smash sets smashing and
- * advances the list.
+ * first. Smash must be invoked after the smash trigger, since only Smash moves the cube out of
+ * AwaitingSmash and advances the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,22 +13,29 @@
 {
 	private List<FriendlyEncounterActor> targets;
 
-	private bool performing;
+	private enum Phase
+	{
+		Idle,
+		// Flying to the hover point above targets[0], then counting down there.
+		Approaching,
+		// The smash animation has been triggered, but Smash has not been called yet.
+		AwaitingSmash,
+		// The short pause after an impact.
+		Recovering,
+		// Every target has been smashed; gliding back to originalPos.
+		Returning
+	}
 
-	private bool movingToTarget;
+	private Phase phase = Phase.Idle;
 
 	[SerializeField]
 	private float moveSpeed;
-
-	private bool smashing;
 
 	private float preSmashTimer = 1f;
 
 	private float smashTimer = 0.25f;
 
 	private Move_ShapeGang_CubeSmash initiator;
-
-	private bool ending;
 
 	private Vector3 originalPos;
 
@@ -54,9 +61,6 @@
 		{
 			targets.Add(item);
 		}
-		performing = true;
-		movingToTarget = true;
-		indicated = false;
 		// Fisher-Yates shuffle on the copied list. Integer Random.Range excludes its upper bound,
 		// so every index is valid, and the encounter's own team list keeps its order.
 		for (int i = 0; i < targets.Count; i++)
@@ -66,8 +70,16 @@
 			targets[i] = targets[index];
 			targets[index] = value;
 		}
+		originalPos = base.transform.position;
+		BeginApproach();
+	}
+
+	// Starts the flight to the current targets[0] with a full countdown and a fresh indicator.
+	private void BeginApproach()
+	{
 		preSmashTimer = 1f;
-		originalPos = base.transform.position;
+		indicated = false;
+		phase = Phase.Approaching;
 	}
 
 	private void ShowIndicator()
@@ -79,18 +91,17 @@
 
 	private void Update()
 	{
-		if (performing)
+		switch (phase)
 		{
-			if (movingToTarget)
-			{
+			case Phase.Approaching:
 				// Hovers 1.25 units above targets[0]. The countdown starts only once the cube is
 				// within 0.1 of that point.
-				base.transform.position = Vector3.MoveTowards(base.transform.position, targets[0].transform.position + targets[0].transform.up * 1.25f, Time.deltaTime * moveSpeed);
-				if (Vector3.Distance(base.transform.position, targets[0].transform.position + targets[0].transform.up * 1.25f) < 0.1f)
+				Vector3 hoverPoint = targets[0].transform.position + targets[0].transform.up * 1.25f;
+				if (GlideTowards(hoverPoint) < 0.1f)
 				{
 					preSmashTimer -= Time.deltaTime;
-					// The indicated flag limits the indicator to one spawn per target; Smash
-					// clears it for the next one.
+					// The indicated flag limits the indicator to one spawn per target;
+					// BeginApproach clears it for the next one.
 					if (preSmashTimer <= 0.25f && !indicated)
 					{
 						ShowIndicator();
@@ -99,44 +110,42 @@
 					{
 						initiator.PlaySound(smashSound);
 						GetComponent<Animator>().SetTrigger("smash");
-						// With movingToTarget false, the cube does nothing more until Smash sets
-						// smashing.
-						movingToTarget = false;
+						// Update does nothing in this phase; the cube waits for Smash.
+						phase = Phase.AwaitingSmash;
 					}
 				}
-			}
-			if (smashing)
-			{
+				break;
+			case Phase.Recovering:
 				smashTimer -= Time.deltaTime;
 				if (smashTimer <= 0f)
 				{
-					smashing = false;
 					// Smash has already removed the target it hit, so an empty list means every
 					// actor has been smashed.
 					if (targets.Count == 0)
 					{
-						ending = true;
-						performing = false;
-						return;
+						phase = Phase.Returning;
 					}
 					else
 					{
-						preSmashTimer = 1f;
-						movingToTarget = true;
+						BeginApproach();
 					}
 				}
-			}
+				break;
+			case Phase.Returning:
+				if (GlideTowards(originalPos) <= 0.1f)
+				{
+					phase = Phase.Idle;
+					initiator.EndMove();
+				}
+				break;
 		}
-		if (!ending)
-		{
-			return;
-		}
-		base.transform.position = Vector3.MoveTowards(base.transform.position, originalPos, Time.deltaTime * moveSpeed);
-		if (Vector3.Distance(base.transform.position, originalPos) <= 0.1f)
-		{
-			ending = false;
-			initiator.EndMove();
-		}
+	}
+
+	// Moves one frame's step towards the destination and returns the distance still left.
+	private float GlideTowards(Vector3 destination)
+	{
+		base.transform.position = Vector3.MoveTowards(base.transform.position, destination, Time.deltaTime * moveSpeed);
+		return Vector3.Distance(base.transform.position, destination);
 	}
 
 	private void Burst()
@@ -149,7 +158,7 @@
 	public void Smash()
 	{
 		Burst();
-		smashing = true;
+		phase = Phase.Recovering;
 		// The post-impact pause is 0.15 s, not the field's initial 0.25 s.
 		smashTimer = 0.15f;
 		// Snaps onto the target's base for the impact. The next approach starts from this spot.
@@ -158,6 +167,5 @@
 		initiator.PerformDamage(false, targets[0]);
 		// Removing index 0 makes the next shuffled target current for the following approach.
 		targets.RemoveAt(0);
-		indicated = false;
 	}
 }
